Subreports are not found when the name stored in the host report does not match the layout on disk. A report-server name such as "/Sales/Detail" is looked up only at the root of the drive, even when the deployed folder tree sits around the host report. A name ending in ".rdl" fails when only the ".rdlc" file exists, and the reverse. Such names should find their file, but must never newly resolve to the host report itself. Names that resolve today must keep resolving to the same file. A name that is not a valid path should give the usual loading warning and error text instead of stopping the whole render.

The lookup in InternalRender turns both slash kinds into the platform separator, combines a relative name with the directory of Report.FileName, and then tries three paths: the name itself, the name with ".rdl" appended and the name with ".rdlc" appended. If none exists, the name goes on unchanged and the load reports the failure. That is enough for reports authored next to each other on disk, but not for two common ways of storing a subreport name.

The first is the report-server form. On a server, "/Sales/Detail" means a folder path from the server's root, not from a disk root. Here it becomes "\Sales\Detail" on Windows, and Path.IsPathRooted returns true for it, so the step that would use the host report's directory is skipped. The cause is that a leading separator is always read as a file system root, although in a report definition it often is not one.

Take a host at D:\Deploy\Sales\Summary.rdl, a ReportName of "/Sales/Detail" and a file at D:\Deploy\Sales\Detail.rdl. Today the three tries are "\Sales\Detail", "\Sales\Detail.rdl" and "\Sales\Detail.rdlc", all at the root of the current drive. Unless a file happens to be there, the load is attempted with "\Sales\Detail" and the user gets the error text, although the file lies beside the host.

The second gap is the extension. With the same host and a ReportName of "Detail.rdl", where only Detail.rdlc exists, the present tries end in Detail.rdl, Detail.rdl.rdl and Detail.rdl.rdlc. An extension can only be appended, never exchanged. Converting a report between the server and the local format therefore breaks every reference that spells out the extension.

There is also a failure that escapes the normal handling. The path calls in this block are not guarded. On .NET Framework, Path.IsPathRooted throws ArgumentException for a name such as "a|b", and that exception leaves InternalRender. One bad name then probably costs the whole document, whereas a missing file costs only a warning and the error text in one item. Newer runtimes accept more characters there, so the symptom depends on the platform, but the missing guard is the same.

I want to keep the present tries first and in their present order, and to search further only when they all fail. FindReportFile holds the three existing tries, and ResolveReportFile calls it on exactly the path that the current code builds. Any name that finds a file today therefore returns from the same try with the same path. If the whole search fails, ResolveReportFile returns that first path, so the load still reports the failure under the name it uses now.

For server names, FindServerReportFile starts in the host's directory and walks up through its parents, appending the full server path at each level. In the example, the first level gives D:\Deploy\Sales\Sales\Detail, which does not exist under any extension. The next level gives D:\Deploy\Sales\Detail, and appending ".rdl" finds the file. Nobody has to configure where the server root was copied to, because some parent of the host is the natural candidate. I considered a public property for a root folder, but that would be one more value to store and fill in for something the folder tree usually already answers.

After the walk comes one more try, the bare file name next to the host, for deployments that copy all reports into one folder. It comes last because it ignores the folder part and is the weakest match. If the name ends in a separator, there is no file name to use, and the try is skipped. Otherwise the directory's own name with ".rdl" appended could match by accident.

Not every rooted name should take this route. IsServerPath requires one leading separator followed by something else, so "C:\Reports\Detail" and a network path starting with two separators are excluded. On Unix, a real absolute path has the same shape as a server path. If that file is missing, the further search runs for it as well, which I accept because the exact location has already been tried. If the host has no file name, there is no directory to start from, and the server search returns null.

The extension exchange belongs in FindReportFile, after the three existing tries, so that it applies to relative, absolute and server names alike. It runs only when the name already ends in one of the two report extensions, compared without regard to case. A name such as "Detail.2008" keeps its ending and is never shortened. For "Detail.rdl" the new result is D:\Deploy\Sales\Detail.rdlc.

A wider search brings one real hazard, which is finding the host itself. With a host called Detail.rdlc and a ReportName of "Detail.rdl", the exchange would return the host. With the Summary host, the missing name "/Finance/Summary" would reach D:\Deploy\Sales\Summary.rdl through the bare file name. What is a warning today would then probably become a report that nests itself without end. IsHostReport compares full paths, and both new kinds of match reject the host. The original tries do not use that check, because a direct self-reference that resolves today may be deliberate and may stop through its own data.

This check does not detect a cycle across two files. Two reports that name each other by server path would now find each other, just as two reports with relative names already can. Limiting the nesting depth is a separate decision, and I leave it out. Nested subreports should resolve from their own file's directory, provided that a loaded subreport has its own FileName set. That is probably so, but it still has to be checked.

For invalid names, I put the call to ResolveReportFile in a try block that uses the existing ErrorLoadingSubreport warning and RenderAsError. The warning carries _reportName, because no resolved path exists at that point. The block also covers a host file name that cannot be turned into a full path. The lookup still runs on every render, as it does now, so a server name found far up the tree costs several extra File.Exists calls each time. The reload test still compares resolved paths, so it needs no change. The designers read and compare ReportName as text, so the property must keep returning the stored name and never the resolved one.

Tests should use a temporary folder tree and pin down the order first: when both Detail.rdl and Detail.rdlc exist, "Detail" still picks the former. They should then cover a server name found at a parent level, one found only by its bare file name, and both directions of the extension exchange. The two host cases above must end in a warning. On .NET Framework, "a|b" must give one warning and the error text, with no exception leaving the render.

@@ -1,10 +1,12 @@
 /*
  * Renders a subreport by loading another report file named by ReportName and rendering it within
  * this item. The name is normalized to the platform's path separator and resolved against the
- * directory of the host report's file, then tried as given, with .rdl, and with .rdlc. The loaded
+ * directory of the host report's file, then tried as given, with .rdl, and with .rdlc. If that
+ * fails, a name ending in one report extension is tried with the other one, and a report server
+ * path such as "/Sales/Detail" is searched for in the folders around the host report. The loaded
  * report is cached together with its resolved path and reused on later renders until the path
- * changes or ClearTemporaryInfo disposes it. A missing name, a load error or an empty render
- * result produces a fixed error text and, in the first two cases, a report warning.
+ * changes or ClearTemporaryInfo disposes it. A missing name, an invalid name, a load error or an
+ * empty render result produces a fixed error text and, in all but the last case, a report warning.
  */
 using System;
 using System.Xml.Serialization;
@@ -24,6 +26,11 @@
         private const bool c_DefKeepTogether = false;
 
         private const bool c_DefOmitBorderOnPageBreak = false;
+
+        /// <summary>
+        /// The extensions of report files, in the order in which they are tried.
+        /// </summary>
+        private static readonly string[] c_ReportExtensions = new string[] { ".rdl", ".rdlc" };
         #endregion
 
         [XmlElement("ReportName")]
@@ -46,7 +53,8 @@
         
         /// <summary>
         /// The loaded report and the resolved path it came from act as a cache; a null
-        /// _lastLoadedReportName means no loaded report is available.
+        /// _lastLoadedReportName means no loaded report is available. The path is that of the file
+        /// found, which can differ from ReportName in both folder and extension.
         /// </summary>
         private FendaRioReport _subreport;
         private string _lastLoadedReportName;
@@ -59,6 +67,120 @@
         #endregion
 
         #region ** internal utilities
+
+        /// <summary>
+        /// Returns the path of the file that ReportName refers to. If no file is found, returns the
+        /// path that was tried first, so that loading it reports the failure. Throws an exception
+        /// if a name involved is not a valid path.
+        /// </summary>
+        private string ResolveReportFile()
+        {
+            // Both '/' and '\' become the platform separator; for example "sub/a\b" becomes
+            // "sub\a\b" on Windows.
+            string name = _reportName.Replace('/', System.IO.Path.DirectorySeparatorChar);
+            name = name.Replace('\\', System.IO.Path.DirectorySeparatorChar);
+
+            // A relative name is resolved against the host report's directory. If the host report
+            // has no file name, the path stays relative.
+            string path = name;
+            if (!System.IO.Path.IsPathRooted(name) && !string.IsNullOrEmpty(Report.FileName))
+            {
+                path = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(Report.FileName), name);
+            }
+
+            string found = FindReportFile(path);
+            if (found == null && IsServerPath(name))
+            {
+                found = FindServerReportFile(name);
+            }
+            return found != null ? found : path;
+        }
+
+        /// <summary>
+        /// Tries the exact path, then the path with each report extension appended, then the path
+        /// with its report extension exchanged. Returns null if none of these files exists.
+        /// </summary>
+        private string FindReportFile(string path)
+        {
+            if (System.IO.File.Exists(path))
+            {
+                return path;
+            }
+            foreach (string extension in c_ReportExtensions)
+            {
+                if (System.IO.File.Exists(path + extension))
+                {
+                    return path + extension;
+                }
+            }
+
+            // Only a report extension is exchanged; "Detail.2008" keeps its ending.
+            string current = System.IO.Path.GetExtension(path).ToLowerInvariant();
+            if (Array.IndexOf(c_ReportExtensions, current) >= 0)
+            {
+                foreach (string extension in c_ReportExtensions)
+                {
+                    string exchanged = System.IO.Path.ChangeExtension(path, extension);
+                    if (System.IO.File.Exists(exchanged) && !IsHostReport(exchanged))
+                    {
+                        return exchanged;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Searches for a report server path below the host report's directory and each of its
+        /// parents, nearest first, then for the bare file name next to the host report.
+        /// </summary>
+        private string FindServerReportFile(string name)
+        {
+            if (string.IsNullOrEmpty(Report.FileName))
+            {
+                return null;
+            }
+
+            string found;
+            string hostDirectory = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(Report.FileName));
+            string relativeName = name.Substring(1);
+            for (string directory = hostDirectory; !string.IsNullOrEmpty(directory); directory = System.IO.Path.GetDirectoryName(directory))
+            {
+                found = FindReportFile(System.IO.Path.Combine(directory, relativeName));
+                if (found != null && !IsHostReport(found))
+                {
+                    return found;
+                }
+            }
+
+            // The file name is empty if the server path ends with a separator.
+            string shortName = System.IO.Path.GetFileName(name);
+            if (shortName.Length == 0)
+            {
+                return null;
+            }
+            found = FindReportFile(System.IO.Path.Combine(hostDirectory, shortName));
+            return found != null && !IsHostReport(found) ? found : null;
+        }
+
+        /// <summary>
+        /// A report server path starts with exactly one separator; two start a network path.
+        /// </summary>
+        private static bool IsServerPath(string name)
+        {
+            return name.Length > 1 &&
+                name[0] == System.IO.Path.DirectorySeparatorChar &&
+                name[1] != System.IO.Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Keeps the extended search from returning the host report, which would nest in itself.
+        /// </summary>
+        private bool IsHostReport(string path)
+        {
+            return !string.IsNullOrEmpty(Report.FileName) &&
+                string.Equals(System.IO.Path.GetFullPath(path), System.IO.Path.GetFullPath(Report.FileName), StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Shows the localized error text in the item's no-rows style and keeps it together
@@ -113,28 +235,16 @@
                 return RenderAsError();
             }
 
-            // Both '/' and '\' become the platform separator; for example "sub/a\b" becomes
-            // "sub\a\b" on Windows.
-            string fileName = _reportName.Replace('/', System.IO.Path.DirectorySeparatorChar);
-            fileName = fileName.Replace('\\', System.IO.Path.DirectorySeparatorChar);
-            // A relative name is resolved against the host report's directory. If the host report
-            // has no file name, the path stays relative.
-            if (!System.IO.Path.IsPathRooted(fileName) && !string.IsNullOrEmpty(Report.FileName))
-            {
-                fileName = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(Report.FileName), fileName);
-            }
-            // The exact name is tried first, then with .rdl, then with .rdlc. If none of them
-            // exists, the name is left unchanged and the load below reports the failure.
-            if (!System.IO.File.Exists(fileName))
-            {
-                if (System.IO.File.Exists(fileName + ".rdl"))
-                {
-                    fileName = fileName + ".rdl";
-                }
-                else if (System.IO.File.Exists(fileName + ".rdlc"))
-                {
-                    fileName = fileName + ".rdlc";
-                }
+            string fileName;
+            try
+            {
+                fileName = ResolveReportFile();
+            }
+            catch (Exception ex)
+            {
+                // A name that is not a valid path fails this item only, not the host report.
+                Report.AddWarning(this, StringTable.Subreport.Errors.ErrorLoadingSubreport, _reportName, ex.Message);
+                return RenderAsError();
             }
 
             RenderResult result;
@@ -195,6 +305,11 @@
 
         #region Public properties
 
+        /// <summary>
+        /// The name of the subreport as stored in the report definition: an absolute path, a path
+        /// relative to the host report's file, or a report server path such as "/Sales/Detail".
+        /// The .rdl or .rdlc extension can be omitted.
+        /// </summary>
         public string ReportName
         {
             get { return _reportName; }
